The weather forecast page can only ask for a forecast that starts tomorrow, so a user who cares about next week has no way to get there. Let the user move the start day from the keyboard: F8 one day later, Shift+F8 one day earlier, Ctrl+F8 back to tomorrow, each loading the forecast at once. Tomorrow stays the starting point and the earliest day, and fourteen days ahead is the latest. The button and F9 should reload whichever day is chosen. When a query for another day fails or is abandoned, the message should name that date.

The request is built in ObtainData_A, and its DateFrom is always DateTime.Now plus a TimeSpan of one day. Nothing the user does on the page influences that value. The two checkboxes go into the same argument object, but they only steer a test delay and a simulated error. The one shortcut in Window_OnKeyDown is F9, which clicks GetDataButton and so repeats the same query. A user can refresh tomorrow as often as they like and never see a forecast that begins later.

The service argument already carries a start date, so the limitation sits entirely in this class. What is missing is a piece of page state that says how far ahead the start day is, and a way for the user to change it. I keep that state as a whole number of days, _StartDayOffset_, starting at 1, which is the day the present code hard-wires.

I prefer an offset to a stored DateTime. A stored date would freeze the time of day at the moment it was chosen, and it would go stale on a page left open overnight. With an offset, every fetch still starts from DateTime.Now as it does today, and a page left on the default day keeps meaning tomorrow after midnight.

For input I use the keyboard, because the handler is already here and already receives the full KeyboardEventArgs. A date box would be the richer answer, but it belongs in the markup and would need its own validation. F8 sits next to F9, and one key with modifiers is easier to remember than three separate keys. UInput.IsPureKey presumably rejects modifiers, judging by its name, so for F8 I read Key, ShiftKey, CtrlKey, AltKey and MetaKey directly from the event arguments.

A changed start day should load at once, otherwise the list on screen and the chosen day would disagree. I do this by clicking GetDataButton, exactly as F9 does, and not by calling ObtainData_A from the key handler. The handler is synchronous, and the existing comment there gives the reason for the click: a shortcut must not start a fetch that the button would refuse. That rule should hold for the new keys too.

The order of the checks matters. If the button is disabled, the offset must not move, or presses made during a running query would silently add up and the next refresh would jump several days. So the handler works out the wanted offset, compares it with the current one, checks IsEnabled, and only then stores the value and clicks. A held key also produces repeated events, and I ignore those through e.Repeat, so that one press means one day. F9 keeps its present condition untouched.

The range needs two ends. At the near end I stop at tomorrow, since that is the earliest day the page has ever asked for and I have no reason to assume the service welcomes today or the past. At the far end I pick fourteen days, a common horizon for forecasts. Whether the service accepts every day in that range still has to be checked; if it has a tighter limit, the user gets the ordinary failure message and the constant can be lowered.

Take ten in the morning on 10 May. Under the present lines the page asks for 11 May at 10:00, and pressing F8 does nothing, because only F9 is tested. Under the new lines the first fetch still asks for 11 May at 10:00. One press of F8 moves the offset from 1 to 2 and the query goes out for 12 May at 10:00. F9 after that asks for 12 May again, and Ctrl+F8 returns the offset to 1 and asks for 11 May.

At the edges the arithmetic goes through Math.Clamp. With the offset at 1, Shift+F8 gives 0, which is clamped to 1, equals the current value and causes no query. With the offset at 14, F8 gives 15, clamped back to 14, and again nothing happens. Ctrl+F8 on the default day is likewise quiet. I think that is better than a pointless reload, since F9 already exists for a deliberate one. Ctrl together with Shift, or any combination with Alt or Meta, is not treated as one of these shortcuts.

Ctrl+F8 is worth having because every single step costs a query. Without it, someone who has walked ten days ahead would need ten fetches to get back, and with the test delay checkbox ticked that would be tedious.

The error texts need attention as well. Both the abandoned branch and the failed branch clear Summaries, so after a failure nothing on the page tells the user which day was being asked for. While the day was always tomorrow this did not matter. Now I add a line with the requested date to both messages, but only when the offset differs from the default, so the texts for an ordinary query stay as they are. For an abandoned query three days ahead on 10 May, the message gains a second line reading "Requested start date: 2024-05-13." if the year is 2024. In the failed case the date comes before the status code detail, and the comment that says extra detail depends only on a status code has to be reworded.

I leave the offset where it is after a failure or an abandonment. The user asked for that day, the message names it, and F9 or the button then retries it. Rolling back would make a retry fetch a different day from the one in the message. For the same reason ObtainData_A copies the offset and computes the date once before the request, so the message always describes the query that was actually sent, even if the field were to change while the call is pending.

Two limits remain. The keys are not announced anywhere on the page by this change, so a hint in the markup would be a sensible follow-up. On success I rely on the returned items to show their own dates, which they probably do, being forecast entries. Neither affects the correctness of the query, and I do not want to alter the existing tooltips, which describe the two test options.

A test should pin down that the first load asks for one day ahead, that F8 and Shift+F8 move DateFrom by exactly one day each way, and that Ctrl+F8 comes back to one day. It should check that neither end of the range sends a query, that a disabled button leaves the offset alone, and that a repeated key event is ignored. For messages, a failure on the default day should keep its present text, and a failure on a later day should contain the date that was sent. F9 should be checked both on the default day and after a step.

@@ -3,8 +3,10 @@
  * list or an error message. OnInitialized gets the service and subscribes Window_OnKeyDown to
  * App.OnKeyDown, and OnDispose undoes both. After the page loads, On_AfterLoad_A runs the first
  * fetch in ExclusiveMaster mode, which also finishes the page-loading unlock. Later fetches start
- * from the button click or from F9. Each fetch builds its request from tomorrow's date and the two
- * checkbox values, then sets one of Summaries or PageErrorMessage and clears the other.
+ * from the button click, from F9, or from a change of the start day: F8 moves it one day later,
+ * Shift+F8 one day earlier and Ctrl+F8 back to tomorrow. Each fetch builds its request from the
+ * chosen start day (tomorrow, unless changed) and the two checkbox values, then sets one of
+ * Summaries or PageErrorMessage and clears the other.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
       /// </summary>
       protected List<ForecastSummary_Item> Summaries;
       protected string PageErrorMessage;
+
+      /// <summary>
+      /// Start day of the forecast, counted in days from today. Tomorrow is both the default and the
+      /// earliest day that can be chosen.
+      /// </summary>
+      private const int DefaultStartDayOffset = 1;
+      private const int MaxStartDayOffset = 14;
+
+      /// <summary>
+      /// The start day chosen by the user. It is kept as an offset and not as a date, so that each
+      /// fetch still counts from the current moment. It survives a failed or abandoned fetch, which
+      /// lets the button and F9 retry the same day.
+      /// </summary>
+      private int _StartDayOffset_ = DefaultStartDayOffset;
       /////////////////////////////////////////////////////////////////////////////////////////////////////////////
       private WeatherForecastService SRV{  get =>
          _WeatherForecastService_ ??  throw ServiceInstanceDisposedError;}
@@ -101,11 +117,44 @@
       //-----------------------------------------------------------------------------------------------------------
       private void Window_OnKeyDown(KeyboardEventArgs e) => go (()=> { // [Sync]
 
-         // A click is raised only while the button is enabled, so the shortcut cannot start a
+         // A click is raised only while the button is enabled, so no shortcut can start a
          // fetch the button itself would refuse.
          if(UInput.IsPureKey(e, "F9") && GetDataButton.IsEnabled) GetDataButton.Click();
 
+         // The start day moves only together with a fetch. Otherwise key presses made during a
+         // running query would add up unnoticed.
+         else if(StartDayOffset_FromKey(e) is int offset
+                 && offset != _StartDayOffset_
+                 && GetDataButton.IsEnabled) {
+
+            _StartDayOffset_ = offset;
+            GetDataButton.Click();
+         }
+
          }, nameof(Window_OnKeyDown));
+      //-----------------------------------------------------------------------------------------------------------
+      /// <summary>
+      /// Gives the start day offset requested by the key, or null if the key is not a start-day shortcut:
+      /// F8 - one day later, Shift+F8 - one day earlier, Ctrl+F8 - back to tomorrow.
+      /// At either end of the allowed range the result equals the current offset.
+      /// </summary>
+      private int? StartDayOffset_FromKey(KeyboardEventArgs e)
+         {
+         // Auto-repeat of a held key is ignored: one press is one day.
+         if(e.Key != "F8" || e.Repeat || e.AltKey || e.MetaKey) return null;
+         if(e.CtrlKey && e.ShiftKey) return null;
+
+         if(e.CtrlKey) return DefaultStartDayOffset;
+
+         int step = e.ShiftKey ? -1 : 1;
+         return Math.Clamp(_StartDayOffset_ + step, DefaultStartDayOffset, MaxStartDayOffset);
+         }
+      //-----------------------------------------------------------------------------------------------------------
+      /// <summary>
+      /// Extra line for PageErrorMessage, which names the requested date. Empty for the default day.
+      /// </summary>
+      private static string StartDateNote(int startDayOffset, DateTime dateFrom) =>
+         startDayOffset == DefaultStartDayOffset ? "" : $"\nRequested start date: {dateFrom:yyyy-MM-dd}.";
       //-----------------------------------------------------------------------------------------------------------
       private Task ObtainData_A( int exclusive= ExclusiveMode.GenericExclusive) => Do_A(exclusive, async ()=> {
 
@@ -115,11 +164,15 @@
 
             if(exclusive == ExclusiveMode.ExclusiveMaster) CompletePageLoadingUnlock(); // <<== In case of approaching here right after UPage.Load.
 
-            // DateFrom is one day after local now, so 10:00 today gives 10:00 tomorrow. The
-            // checkbox values are passed unchanged.
+            // DateFrom is the chosen number of days after local now, so with the default offset
+            // 10:00 today gives 10:00 tomorrow. Both values are taken once, so that the messages
+            // below describe the query really sent. The checkbox values are passed unchanged.
+            int startDayOffset = _StartDayOffset_;
+            DateTime dateFrom = DateTime.Now.AddDays(startDayOffset);
+
             var args = new GetWeatherForecast_Args{
 
-               DateFrom = DateTime.Now +new TimeSpan(1, 0, 0, 0)
+               DateFrom = dateFrom
             ,  WithTestDelay = WithTestDelayCBox.Value
             ,  SimulateError = SimulateErrorCBox.Value
             };
@@ -131,15 +184,18 @@
             // success branch reads Items.
             if(WasAbandoned_Notify_Deactivate(sir)) {
                //
-               PageErrorMessage = "Forecast query was abandoned (cancelled by used).";
+               PageErrorMessage = "Forecast query was abandoned (cancelled by used)."
+                                 +StartDateNote(startDayOffset, dateFrom);
                Summaries = null;
             }
             else if(await ESC_HasRequestError_ShowError_A(sir)) {
 
-               // Extra detail is added only when a response with a status code exists. For
-               // example, a status equal to SPCommonStatuses.ArtificialError gets the formatted
-               // GUID plus the artificial-error note.
-               PageErrorMessage = "Forecast query has failed.\nError message is saved in busy-indicator tooltip (in top-right).";
+               // The requested date is named only when it is not the default day. Status detail
+               // is added only when a response with a status code exists. For example, a status
+               // equal to SPCommonStatuses.ArtificialError gets the formatted GUID plus the
+               // artificial-error note.
+               PageErrorMessage = "Forecast query has failed.\nError message is saved in busy-indicator tooltip (in top-right)."
+                                 +StartDateNote(startDayOffset, dateFrom);
                // [SPECIAL CASES].
                // Actually - we can show specific error-hints according to sir.ResponseNN.StatusCode.
                //
